The referred records list always shows ten rows per page, newest GalamehID first. Anyone with a long list has to click through many short pages, and the oldest records sit at the far end. A page number outside the available range gives an empty table or a negative starting row number.

Let the user choose 10, 25, 50 or 100 rows and newest-first or oldest-first order, and give the page the choices, the total and the row range shown. Out-of-range page numbers should land on the nearest page; unoffered sizes should use ten. Requests within range that name neither choice must show the same rows as today.

Index fixes two things that the user has good reason to vary. The page length is a literal ten, written into the page count, the skip, the take and the starting row number. The order is a literal descending sort on GalamehID, applied once before the slice and again when the rows go to the view. Nothing in the request can influence either one, so a user with several hundred records has only the filters and the page dropdown to work with.

The literal ten is also why this cannot be a one-line change. Five uses of it have to agree: the division and the remainder in the page count, the skip, the take and StartIndex. If the take became 25 while the count stayed at ten, the dropdown would offer pages that do not exist. I want a single pageSize value, settled once near the top of Index, and every calculation reading from it.

The second weakness is that page is used exactly as it arrives. With 23 records and page 5, the present code skips 40 rows and returns none, sets StartIndex to 41, and builds a dropdown of pages 1 to 3 in which nothing is selected. With page 0 it passes a skip of minus ten, which LINQ treats as no skip, so the first ten rows appear numbered from minus nine. Both results are misleading rather than merely unhelpful.

That weakness becomes pressing once the page size can vary. Take 60 records at ten per page with the user on page 6. If they switch to 25 rows and the page number is sent along unchanged, only three pages exist and page 6 would be empty. So the range handling belongs to this feature. I move page to the nearest available one, which here gives page 3, with rows 51 to 60.

For the sizes I prefer a short fixed set, 10, 25, 50 and 100, over accepting any positive integer. A free number would need its own lower limit to avoid dividing by zero, and some upper limit to stop one request from rendering everything. A fixed set covers both ends with one membership check, and the same array feeds the dropdown, so the offered and accepted values cannot drift apart. Anything else, including zero, falls back to ten.

For the order, a boolean is enough. The present code sorts only on GalamehID, and the request is for that same order and its reverse. A general sort key would raise questions about which columns are sortable and how ties behave, and nobody needs that for this list. False stays the default, so a request that says nothing about order still gets the highest GalamehID first.

The sort has to cover the whole narrowed list before the slice is cut. Reversing only the rows of the current page would show the newest ten in ascending order, which is not what oldest-first means. That also rules out keeping the second sort on the return line: it is always descending, so it would turn an oldest-first page upside down. Once the slice is taken from a correctly ordered sequence, it needs no further sorting and can go to the view directly.

Passing the list itself instead of an ordered enumerable changes the runtime type of the model slightly. The view already has to accept the result of OrderByDescending, so it is probably declared against the general enumerable interface, which a list also satisfies. That is worth one look at the view's model declaration.

The total must be counted after the records are narrowed to the cached year and before the slice replaces records. If it were taken after the slice, it would never exceed the page size. I therefore work out the total, the page count and the corrected page number together, ahead of the job lookups. The page dropdown, the skip and the row numbers further down then all use the corrected value, and the selected dropdown item matches the rows on screen without any change to the loop.

An empty list needs care. Zero records give zero pages, and the dropdown should stay empty as it is now. The upper bound for page must then be at least one; otherwise the correction would yield page 0 and bring back the negative row number. With that floor, an empty list keeps StartIndex at 1 and gets an EndIndex of 0, which a view can read as nothing to show.

For 23 records at the default size, page 3 still has 21 as its first row number and still holds the last three rows, as the present lines give. The new end value is the smaller of 30 and 23, so the page can state that it shows rows 21 to 23 of 23. The same records with page 5 now produce exactly that page, with item 3 selected. With oldest-first on page 1, the ten lowest GalamehID values appear, in ascending order.

The two choices reach the view as SelectListItem lists, just as the page numbers already do, so the markup can treat all three dropdowns alike. I put the building of those lists and the page count arithmetic into small private static methods, because Index already mixes filtering, job lookups and paging. The current page size and order are exposed as well, next to the filter values the action already echoes back. The new parameters go at the end of the signature with defaults, so existing query strings and calls with positional arguments keep their meaning.

The action alone does not finish the user's experience. The view still has to render the two new dropdowns and send both values with the filter form and with every page change; otherwise moving to page 2 would quietly return to ten rows, newest first. Until then the new values can be supplied in the request, and the existing markup should keep working because the ViewBag entries it probably reads keep their names.

Tests should first pin the default: 23 records with neither choice given yield 10, 10 and 3 rows over three pages, descending, with StartIndex 1, 11 and 21. They should then cover page 0, a negative page and page 5, checking the rows, the selected item and the row range together. A size of 7 must behave as ten, and an exact multiple such as 50 records at 25 must give two pages, not three. The most valuable case is oldest-first across two pages, since it fails if the sort is applied after the slice or if a descending sort survives on the way to the view.

@@ -1,6 +1,7 @@
 /*
  * Serves an admin page that lists the current user's referred TahieeGhalameh records, with date
- * and text filters and pages of ten, and renders one record as a Stimulsoft HTML report. The
+ * and text filters, a selectable page size (ten by default) and newest-first or oldest-first
+ * order, and renders one record as a Stimulsoft HTML report. The
  * constructor reads the selected year from the memory cache and loads the report license if its
  * key file exists. Index then narrows the records to that year. ReadTaheeGhalameh fills report
  * variables, loads a .mrt template and points its named database at the configured connection
@@ -43,6 +44,16 @@
         private readonly IConfiguration _configuration;
 
         /// <summary>
+        /// Rows per page when the request names no page size, or one that is not offered.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Page sizes the user can choose from; also the only sizes Index accepts.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 10, 25, 50, 100 };
+
+        /// <summary>
         /// Holds the cached "year" value; an empty string means Index applies no year filter.
         /// </summary>
         private string _year;
@@ -72,13 +83,27 @@
 
         }
 
-        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", int page = 1)
+        /// <summary>
+        /// Shows one page of the current user's referred records. A page outside the available
+        /// range is moved to the nearest one, and a page size that is not offered becomes the
+        /// default. The highest GalamehID comes first unless oldestFirst is true.
+        /// </summary>
+        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", int page = 1, int pageSize = DefaultPageSize, bool oldestFirst = false)
         {
             ViewBag.searchTypeselected = searchTypeselected;
             ViewBag.inputsearch = inputsearch;
             ViewBag.fromdate = fromdate;
             ViewBag.todate = todate;
 
+            // Settled before anything is calculated from it, so the page count, the slice and the
+            // row numbers all use the same size.
+            if (!PageSizeOptions.Contains(pageSize))
+            {
+                pageSize = DefaultPageSize;
+            }
+            ViewBag.pageSize = pageSize;
+            ViewBag.oldestFirst = oldestFirst;
+
             // Empty dates are widened to far-apart Shamsi bounds so the query covers every record;
             // both bounds are converted to Gregorian before the repository call.
             if (fromdate == "" || fromdate == null)
@@ -96,6 +121,16 @@
             {
                 records = records.Where(r => r.YearZeraee == _year).ToList();
             }
+
+
+            //...................Page bounds>>
+
+            // Counted after all filters and before the slice, so it is the size of the whole list.
+            int totalCount = records.Count();
+            int pageCount = GetPageCount(totalCount, pageSize);
+            // The upper bound is at least 1, so an empty list stays on page 1 instead of page 0.
+            page = Math.Min(Math.Max(page, 1), Math.Max(pageCount, 1));
+            ViewBag.TotalCount = totalCount;
 
 
             ViewBag.JobIdList = JsonConvert.SerializeObject(_context.jobsChartUW.Get().Select(j => j.jobsChartID).ToList());
@@ -106,26 +141,73 @@
             //...................Create DropDownPagination>>
 
             List<SelectListItem> Pages = new List<SelectListItem>();
-            // Page count is the ceiling of count/10: 23 records give 2 + 1 = 3 pages, while zero
-            // records give an empty list.
-            var pageNumbers = Enumerable.Range(1, records.Count() / 10 + ((records.Count() % 10) == 0 ? 0 : 1));
+            // Zero records give zero pages and therefore an empty list.
+            var pageNumbers = Enumerable.Range(1, pageCount);
             foreach (var i in pageNumbers)
             {
                 Pages.Add(new SelectListItem(string.Format("صفحه {0}", i), i.ToString(), i == page));
             }
             ViewBag.Pages = Pages;
 
+            //...................Create DropDown page size and order>>
+
+            ViewBag.PageSizes = BuildPageSizeItems(pageSize);
+            ViewBag.SortOrders = BuildSortOrderItems(oldestFirst);
+
 
             //...................Select Paginnation>>
 
 
-            records = records.OrderByDescending(l => l.GalamehID).Skip(10 * (page - 1)).Take(10).ToList();
-            // One-based row number of the first item on the page, e.g. page 3 starts at 21.
-            ViewBag.StartIndex = (page - 1) * 10 + 1;
-
-
-            // The page was already sorted before paging, so this keeps the newest GalamehID first.
-            return View(records.OrderByDescending(l => l.GalamehID));
+            // The whole list is sorted before the slice is taken, so the order runs on from one
+            // page to the next.
+            var orderedRecords = oldestFirst
+                ? records.OrderBy(l => l.GalamehID)
+                : records.OrderByDescending(l => l.GalamehID);
+            records = orderedRecords.Skip(pageSize * (page - 1)).Take(pageSize).ToList();
+
+            // One-based row numbers of the first and last items on the page, e.g. page 3 of 23
+            // records at ten per page runs from 21 to 23. With no records they are 1 and 0.
+            ViewBag.StartIndex = (page - 1) * pageSize + 1;
+            ViewBag.EndIndex = Math.Min(page * pageSize, totalCount);
+
+
+            // The slice already has the chosen order, so the view receives it as it is.
+            return View(records);
+        }
+
+
+        /// <summary>
+        /// Returns the ceiling of totalCount / pageSize: 23 records at ten per page give
+        /// 2 + 1 = 3 pages, and zero records give 0.
+        /// </summary>
+        private static int GetPageCount(int totalCount, int pageSize)
+        {
+            return totalCount / pageSize + ((totalCount % pageSize) == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Builds the page size dropdown with the current size selected.
+        /// </summary>
+        private static List<SelectListItem> BuildPageSizeItems(int pageSize)
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            foreach (var size in PageSizeOptions)
+            {
+                items.Add(new SelectListItem(string.Format("{0} ردیف", size), size.ToString(), size == pageSize));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the order dropdown; the item values bind to the oldestFirst parameter of Index.
+        /// </summary>
+        private static List<SelectListItem> BuildSortOrderItems(bool oldestFirst)
+        {
+            return new List<SelectListItem>
+            {
+                new SelectListItem("جدیدترین", "false", !oldestFirst),
+                new SelectListItem("قدیمی ترین", "true", oldestFirst)
+            };
         }
 
 
